The prologue's first page ignores its own inspector settings. The rest positions shown for the player and enemy are never read, and the walk-in speeds are fixed numbers. Tuning the walk-in from the inspector should work without touching code, and default behaviour should stay the same.

The class exposes _PlayerPos (208.4, 25.4, 0) and _EnemyPos (-95, -32, 0) as public fields, which suggests they set where the actors stop. OnStartAnimation never reads them. The first walk-in loop clamps the player at a literal 208.4f and the enemy at a literal -95f. The second loop clamps the enemy at -95f again. The speeds are also literals: 100f and 120f per second in the first loop and 150f in the second. A designer who moves the stop point in the inspector sees nothing change, and changing the pace means editing the coroutine.

I want the clamps to read the x of the existing position fields rather than a new set of numbers, because those fields are already serialized and already hold exactly the literals in use. The three speeds become public float fields placed next to the positions, with defaults of 100, 120 and 150. A component added at runtime, which is how the scene test builds the page, therefore gets today's values. Only the x component of each rest position is used. The loops only move along x, and the y stays whatever localPosition held. So the 25.4 and -32 in the position fields still have no effect, just as now. The comment above the first loop names the old numbers, so it has to describe the fields instead.

With the defaults, a player starting at x 150 advances about 100 × dt per frame, clamps at 208.4 and sets _Isp, exactly as now. If _PlayerPos.x is set to 180 in the inspector, the player stops at 180 instead of walking on to 208.4. An actor that already starts past its rest x still clamps on the first frame and sets its flag at once. A speed of zero or less would keep the flag of an actor that starts short of its rest x from ever being set, so the loop would not end. That is the designer's responsibility, the same as it would be with a bad literal.

A test should check that changing _PlayerPos.x and _EnemyPos.x moves the final localPosition.x of each actor, and that the defaults still land on 208.4 and -95.

@@ -15,6 +15,10 @@
 
 	public Vector3 _PlayerPos = new Vector3 (208.4f, 25.4f,	0f);
 	public Vector3 _CurPlayerPos = new Vector3 ();
+
+	public float _PlayerSpeed = 100f;
+	public float _EnemySpeed = 120f;
+	public float _EnemyCatchUpSpeed = 150f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,13 +75,13 @@
 		MonoSingleton<SoundManager>.instance.PlayEFM (PROLOGUECLIP.PENCIL, 1f, true);
 		StartCoroutine (OnPencilWrite ());
 
-		// The player moves at 100 and the enemy at 120 units per second, and each clamps at its
-		// rest x (208.4 and -95). The loop ends only once both flags are set.
+		// The player moves at _PlayerSpeed and the enemy at _EnemySpeed units per second, and each
+		// clamps at the x of its rest position (_PlayerPos, _EnemyPos). The loop ends only once both flags are set.
 		while (true) {
-			_CurPlayerPos.x += Time.smoothDeltaTime * 100f;
-			if( _CurPlayerPos.x >= 208.4f )
+			_CurPlayerPos.x += Time.smoothDeltaTime * _PlayerSpeed;
+			if( _CurPlayerPos.x >= _PlayerPos.x )
 			{
-				_CurPlayerPos.x = 208.4f;
+				_CurPlayerPos.x = _PlayerPos.x;
 
 				if( !_Isp )
 				{
@@ -86,10 +90,10 @@
 				}
 			}
 
-			_CurEnemyPos.x += Time.smoothDeltaTime * 120f;
-			if( _CurEnemyPos.x >= -95f )
+			_CurEnemyPos.x += Time.smoothDeltaTime * _EnemySpeed;
+			if( _CurEnemyPos.x >= _EnemyPos.x )
 			{
-				_CurEnemyPos.x = -95f;
+				_CurEnemyPos.x = _EnemyPos.x;
 				
 				if( !_IsE )
 				{
@@ -108,10 +112,10 @@
 		}
 
 		while (true) {
-			_CurEnemyPos.x += Time.smoothDeltaTime * 150f;
-			if( _CurEnemyPos.x >= -95f )
+			_CurEnemyPos.x += Time.smoothDeltaTime * _EnemyCatchUpSpeed;
+			if( _CurEnemyPos.x >= _EnemyPos.x )
 			{
-				_CurEnemyPos.x = -95f;
+				_CurEnemyPos.x = _EnemyPos.x;
 				
 				_EnemyObj.localPosition = _CurEnemyPos;
 				break;
